Cancelling the add-vacation form clears the selected leave type but leaves the dates and description the user entered, so abandoned input can reappear later. Cancel should put the form back to the stored vacation values. The stored description should also appear when the section loads, as the dates already do.

Today the cancel handler does two things: it calls ResetSelectedData and redraws the grid cells. Neither line writes to the two date pickers or the description editor, so whatever the user entered stays in those views. BindData has a related gap. After the leave types arrive it copies VacationFrom and VacationTo into the pickers, but it never copies the Comment held by the same AddVacation object.

Both situations need the same step, model to view, so I want one private method that copies all three values, called from BindData and from the cancel handler. Calling BindData itself on cancel would be shorter, but it awaits the leave types again and re-runs the base binding, which is too much for discarding input. Blanking the views is also wrong, because the dates have stored values to return to and a stored comment would be hidden.

Suppose the model holds 10 June to 12 June with the comment "Family visit". After loading, the present lines show those dates but do not put the comment in the editor; the new ones show all three. If the user then picks 20 June to 25 June, types "Trip" and cancels, the present handler leaves 20 June, 25 June and "Trip" in place. With the new call the form returns to 10 June, 12 June and "Family visit", provided ResetSelectedData leaves those model values alone.

Order matters: the copy has to follow ResetSelectedData, so that if the reset changes AddVacation, the form shows the result. I keep the start date ahead of the end date, as BindData has it. One point still has to be checked: a save attempt probably writes the views into the model first, so cancelling after a failed save would restore those written values, not the earlier ones. A test should pin down the three view values after load and after cancel, and that cancel still clears the selection.

@@ -154,10 +154,20 @@
 			// BoundData only swaps the adapter's array, so this notification is needed for the
 			// RecyclerView to pick up the new count and cells.
 			_leaveTypeAdapter.NotifyDataSetChanged();
-			// The dates are copied only after the awaited load, so they reflect the model at that
+			// The form is filled only after the awaited load, so it reflects the model at that
 			// later point.
+			BindDataFromModelToView();
+		}
+
+		/// <summary>
+		/// Copies the stored vacation dates and comment from AddVacation into the form views,
+		/// overwriting whatever the user has entered there.
+		/// </summary>
+		private void BindDataFromModelToView()
+		{
 			_addNewVacationFromEditor.DateTime = LeaveTypeData.AddVacation.VacationFrom;
 			_addNewVacationToEditor.DateTime = LeaveTypeData.AddVacation.VacationTo;
+			_addNewVacationDescriptionEditor.EditText.Text = LeaveTypeData.AddVacation.Comment;
 		}
 
 		public void ToggleVacationFormVisibility(bool isVisible)
@@ -185,6 +195,9 @@
 			// shows as selected.
 			LeaveTypeData.ResetSelectedData();
 			_leaveTypeAdapter.NotifyDataSetChanged();
+			// Discards the abandoned input. This runs after the reset, so the form shows what the
+			// model holds once the reset is done.
+			BindDataFromModelToView();
 		}
 
 		/// <summary>
